Several enemy tests claim that something holds over a stretch of frames, for instance that a player who turns into a cube is never caught, or that the platform stays at its start height while only one of its buttons counts. They only check at the last frame, so a catch, a platform that rises and drops back, or a corpse that briefly comes back to life would pass unnoticed. The tests should be able to check a condition after every frame of a span, and report the frame where it first broke. The one hand-written per-frame loop should use the same mechanism.

The tests drive the game through `Play.Frames(n, keys)`, which runs a block of frames with keys held, and then make their asserts once the block is done. That suits claims about a moment, such as "after 90 frames of W Enemy1 is alert". Some tests make claims about a duration, though. `ChasedPlayerTurningCubeIsLostAndNotCaught` says the enemy "never catches the player", yet it runs `Play.Frames(40, KeyCode.Mouse0)` and checks `playerDeathAnim` only after the fortieth frame. `PlatformWaitsForEveryButton` says the platform "stays at its start height 0.25", and checks the height only once the 60 held frames are over. In `J03` the enemy is asserted dead just before the 40-frame wait and the corpse detector after it, with nothing in between.

A per-frame check is already written out by hand once: `IdleClipsPlayAgainAfterASpin` declares `played`, runs `Play.Frames(1)` 120 times and ORs `Clip("Enemy2") >= 8` into it. That loop answers "did this happen on some frame". The duration claims need the opposite question, "did this hold on every frame". Both ought to be helpers beside `Clip` and `Field`, so that tests do not each write their own loop.

I plan two static helpers. `Always(frames, check, what, params KeyCode[] keys)` runs the frames one at a time with the keys held and asserts `check()` after each of them. The assert message is built from `what`, the frame number counted from 1 and the total, so a failure says "player unseen and not caught failed at frame 7 of 40" and not just "Assert.True() Failure". `Ever(frames, check, params KeyCode[] keys)` runs the frames the same way and returns whether `check()` was true after any of them. It keeps running to the end after the check first holds, so the test stands at the same frame as it would after `Play.Frames(frames, keys)`. Returning a bool and not asserting inside leaves the assert at the call site, as the hand-written loop does now.

Both helpers pass the key array straight on to `Play.Frames(1, keys)`. The file already calls `Play.Frames` with no keys, one key and two keys, so the keys are probably a `params KeyCode[]` and an empty or filled array goes through the same way. I assume that 40 calls of one frame each with the same keys give the same play as one call of 40 frames. That is probably how `Play.Frames` works, since it advances one frame at a time with the keys held, and the existing idle-clip loop already depends on exactly this. The check is a `Func<bool>`, so the file needs `using System;`.

I considered a helper that waits, built on `Play.Until`, which the level 4 test uses to wait up to 400 frames for a catch. Waiting for a condition is a different question from requiring it on every frame. Rewriting the fixed-frame asserts as waits would also loosen them, because a state that is now checked at exactly frame 90 would then pass at any frame up to the limit. I keep every fixed-frame assert as it is, and only put per-frame checks in front of them where a comment already claims something about the whole span or, in `J03`, where the death asserted before the span goes unchecked through it.

In `J03` the bare `Play.Frames(40)` after the hit becomes `Always(40, () => enemy.cubeDead, "Enemy3 dead")`. The comment below it, "40 frames after the hit the corpse detector is on and navigation is off", stays true, because the same 40 frames still run before those asserts.

In the chase test the 40 cube frames become `Always(40, () => !enemy.sight.seen && !PlayerManager.instance.playerDeathAnim, "player unseen and not caught", KeyCode.Mouse0)`. The comment there says that turning into a cube ends the sighting and that the enemy never catches the player. `Assert.False(enemy.sight.seen)` after frame 20 already shows the first part at one moment, and the helper now requires both on every frame while the cube is held. The final `Assert.False(PlayerManager.instance.playerDeathAnim)` stays, so no check is lost.

In `PlatformWaitsForEveryButton` the 60 held frames become `Always(60, () => platform.transform.position.y == 0.25f, "platform at its start height", KeyCode.Mouse0)`. Exact float equality matches the existing `Assert.Equal(0.25f, platform.transform.position.y)`, which takes no precision. An unmoved platform keeps its exact start value, and any rise is a failure. The count assert and the final height assert stay after it. I reword the comment so that it says the height holds on every held frame.

`IdleClipsPlayAgainAfterASpin` becomes `Assert.True(Ever(120, () => Clip("Enemy2") >= 8))`. This does the same sampling as the old loop: 120 frames with no keys, with a clip of 8 or more on any of them enough to pass. I leave the threshold `>= 8` alone even though `J02` uses `{ 8, 9 }`. Tightening it is a separate decision, and this change is about the mechanism.

Take the chase test in the case where the enemy catches the cube at frame 12 of the 40 and the catch animation then clears the flag. Today the last assert runs at frame 40, finds `playerDeathAnim` false and passes. With `Always` the assert after frame 12 fails with "player unseen and not caught failed at frame 12 of 40". For the platform, suppose it rises to 0.4 at frame 30 and has settled back to 0.25 by frame 60. Today that passes, and with the new helper it fails at frame 30. When nothing flickers, both tests pass as before and end at the same frame, because the frame counts are unchanged.

One edge case needs care. `Always` asserts after the frame has run, never before the first frame, so the state at entry is not checked. That fits each call site, because every one follows an assert of that same entry state or a comment explaining why it holds there. A `frames` of 0 runs nothing and checks nothing. `Ever` returns false in that case, which is the right answer for an empty span.

The header comment at the top describes the tests as holding keys for set frame counts and then asserting. That is no longer the whole picture, so I add a sentence saying that spans which have to hold throughout are checked after every frame, and that there is a check for something happening on some frame. Nothing outside this file calls these helpers, since they are private statics of the test class. No test name changes and no assert is dropped, so the set of cases stays the same, and each one that gains a per-frame check can now only get stricter.

@@ -3,9 +3,12 @@
  * frame counts and then asserting enemy state, sight, animator, physics, buttons and the platform.
  * Every test loads its level first, so nothing carries over from an earlier test. The asserts hold
  * only for the level layout in the header comment and the frame counts shown, so moving scene
- * objects or changing timings changes which tests pass. Private fields are read by reflection
- * through Field, and objects are found by their scene names.
+ * objects or changing timings changes which tests pass. Where a state has to hold over a whole
+ * span and not only at its end, Always checks it after every frame of the span, and Ever tells
+ * whether a check held on any frame of one. Private fields are read by reflection through Field,
+ * and objects are found by their scene names.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +35,34 @@
 	/// NullReferenceException instead of failing an assert.
 	/// </summary>
 	static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+	/// <summary>
+	/// Runs the frames one at a time with the keys held and asserts the check after every frame,
+	/// so a state that flickers in between fails the test, not only one that differs at the end.
+	/// The message names the frame, counted from 1, at which the check first failed.
+	/// </summary>
+	static void Always(int frames, Func<bool> check, string what, params KeyCode[] keys)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			Play.Frames(1, keys);
+			Assert.True(check(), what + " failed at frame " + i + " of " + frames);
+		}
+	}
+	/// <summary>
+	/// Runs the frames one at a time with the keys held and tells whether the check held after
+	/// any of them. All the frames run even once it has held, so the test stands where it would
+	/// after Play.Frames with the same count.
+	/// </summary>
+	static bool Ever(int frames, Func<bool> check, params KeyCode[] keys)
+	{
+		bool held = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Play.Frames(1, keys);
+			held |= check();
+		}
+		return held;
+	}
 
 	// Rolls back into Enemy3's back, then waits until its corpse rests on Button2 by the wall.
 	static void KillEnemy3()
@@ -96,7 +127,8 @@
 		Assert.False(Child<CubeEnemyProximitySensorRevised>("Enemy3").gameObject.activeSelf);
 		Assert.True(Playing("hurt sound"));
 		Assert.NotEqual(Vector3.zero, shaker.localPosition);
-		Play.Frames(40);
+		// The enemy stays dead on every one of the 40 frames after the hit.
+		Always(40, () => enemy.cubeDead, "Enemy3 dead");
 		// 40 frames after the hit the corpse detector is on and navigation is off. After 120 more
 		// frames the shake has ended and the AI script has disabled itself.
 		Assert.True(Child<CubeEnemyCorpseHitDetectorRevised>("Enemy3").gameObject.activeSelf);
@@ -250,7 +282,9 @@
 		Play.Frames(20, KeyCode.W, KeyCode.Mouse0);
 		Assert.False(enemy.sight.seen);
 		Assert.Equal(State.alert, enemy.state);
-		Play.Frames(40, KeyCode.Mouse0);
+		// On none of the 40 frames as a cube is the player seen or caught, not only at the last.
+		Always(40, () => !enemy.sight.seen && !PlayerManager.instance.playerDeathAnim,
+			"player unseen and not caught", KeyCode.Mouse0);
 		Assert.False(PlayerManager.instance.playerDeathAnim);
 	}
 
@@ -262,13 +296,7 @@
 		// frames is sampled for an extra idle clip.
 		Play.Frames(232);
 		Assert.Equal(State.idle, Enemy("Enemy2").state);
-		bool played = false;
-		for (int i = 0; i < 120; i++)
-		{
-			Play.Frames(1);
-			played |= Clip("Enemy2") >= 8;
-		}
-		Assert.True(played);
+		Assert.True(Ever(120, () => Clip("Enemy2") >= 8));
 	}
 
 	[Fact]
@@ -399,10 +427,10 @@
 		var platform = Play.Get<MovablePlatform>("Platform");
 		RollAndStop(KeyCode.A);
 		// Both buttons count at first. Moving one 5 units forward drops the count to 1, and the
-		// platform then stays at its start height 0.25 even though the cube is held.
+		// platform then stays at its start height 0.25 on every frame the cube is held.
 		Assert.Equal(2, platform.getControlButtonSize());
 		Play.Find("PlatformButton2").transform.position += Vector3.forward * 5;
-		Play.Frames(60, KeyCode.Mouse0);
+		Always(60, () => platform.transform.position.y == 0.25f, "platform at its start height", KeyCode.Mouse0);
 		Assert.Equal(1, platform.getControlButtonSize());
 		Assert.Equal(0.25f, platform.transform.position.y);
 	}
